The Message property on the processing dialog is written out in full, with a separate private field and hand-written get and set bodies that only store and return the value. This boilerplate hides the property's real role. It should be reduced to its simplest form. Callers must still set and read Message exactly as they do now, and the designer attributes must keep working.

Today the message is kept in a private string field, _Message, declared at the top of the fields region. The public Message property wraps it with a setter that assigns value to _Message and a getter that returns it. Neither accessor checks, converts or notifies anything. The property carries the Browsable(true) and Description attributes so it appears in the designer's property grid. That is the only thing the explicit form adds, and an auto-implemented property can carry those attributes just as well. The field and its accessors take a dozen lines that say nothing beyond "store a string". The field also sits beside _BackGroundAction, which is real public state with a documented threading contract, so it clutters that region.

I want to replace the field and the expanded property with a single auto-implemented property, Message { get; set; }, that keeps both attributes. I considered keeping the backing field and using expression-bodied accessors. That would still leave two declarations for one value and gains nothing, because no accessor has logic. I also considered making the setter write straight into lblMessage.Text. That would change behaviour when Message is assigned after Load has already run, and it would probably interfere with the Load handler's null check, which keeps the designer's default text. That is a different change from simplifying the declaration, so I leave the copy-on-Load design alone.

The semantics have to stay the same. An auto-property's hidden backing field starts at null, just like the unassigned _Message, so a form created without setting Message still reads null. Any null check against Message should therefore still keep the designer text. Take the caller that assigns "自動集計中" before showing the form. Today the setter stores it in _Message and the getter returns it. Afterwards the compiler-generated field does the same, so Message still returns "自動集計中". The wait form that sets "しばらくお待ちください。" behaves the same way. The construction that only sets _BackGroundAction never touches Message, which stays null in both versions.

Removing _Message is safe only if nothing else uses that name. The field is private, so other classes cannot reference it at compile time. Within the class, the Load handler reads the public Message property rather than the field, and I expect no other member to use _Message, but the build will confirm it. Reflection on the private field by name seems unlikely in this code base. The designer's serialization rests on the public property name and its attributes, both of which stay unchanged. Since Message carries no DefaultValue attribute, designer behaviour should be unaffected.

A test can pin this down with three checks. A fresh frmProcessingMessage returns null for Message. After assigning a string, reading Message returns that same string. Assigning an empty string returns an empty string rather than null. The existing test that runs a throwing action through the form does not touch Message, and should still see the dialog close with an Abort result.

@@ -17,8 +17,6 @@
     {
         #region フィールド
 
-        private string _Message;
-
         /// <summary>
         /// Runs on a thread-pool thread inside DoWork, so it should not touch controls directly; it
         /// must be assigned before Shown fires or no work is started.
@@ -33,17 +31,7 @@
         /// 画面に表示するメッセージを設定、又は取得します。
         /// </summary>
         [Browsable(true),Description("画面に表示するメッセージを示します。")]
-        public string Message
-        {
-            set
-            {
-                _Message = value;
-            }
-            get
-            {
-                return _Message;
-            }
-        }
+        public string Message { get; set; }
         #endregion
 
         #region コンストラクタ
